Tapping a section can leave the section list dead. If preparing the wards for the chosen section fails, the loading indicator disappears, nothing opens, nothing is said, and every later tap on any row is ignored. If the ward list itself cannot be started, the error is not handled at all.

In either case the user should stay on the section list, be told in a dialog that the section could not be opened, and be able to tap again straight away. If the screen is already closing, no dialog should appear. A tap that succeeds should behave as it does now.

The tap handler begins by returning at once when ClickLock is set, then sets ClickLock to true, shows the HUD and hands the work to a background task. That order is right for its purpose, because a second tap during loading must not start a second load. What matters is who gives the lock back, and nothing in the handler does so when the load goes wrong.

On the task, the copying, filtering and compressing sit inside a try whose catch is an empty catch(Exception). The finally then hides the HUD. So a failure in any of those steps is swallowed whole: the user sees the loading indicator come and go, and the same list is still there. The existing comment even says that the copy or the serialization may throw, so this path is an expected one and not a theoretical one.

The silence is bad, but the lock is worse. After such a failure ClickLock is still true, so the guard at the top of the handler turns away every following tap, on the failed row and on all the others. The list looks normal and does nothing. The base class probably clears the lock when the screen resumes, since the list has to work again after a return from the ward list, but a failed load never leaves the screen, so no resume follows it.

There is a second hole in the same handler. The lambda given to RunOnUiThread builds the intent and calls StartActivity, and because the call comes from a background task the lambda is queued and runs later on the UI thread. The try around the call covers only the queuing. If StartActivity throws, for instance because the compressed hospital is too large to travel in an intent, the empty catch never sees it and the exception goes unhandled on the UI thread.

Take a section called North whose hospital copy throws while it is being serialized. Today the catch swallows the exception, the HUD hides, ClickLock stays true, and a tap on South afterwards returns at the first check. With the new code openPosted is still false when the finally is done, so SectionLoadFailed runs on the UI thread, sets ClickLock to false and shows the dialog. A tap on South then passes the guard and loads normally.

Now take North again, but with the serialization succeeding and StartActivity throwing. Today that is an unhandled exception on the UI thread. With the new code openPosted becomes true as soon as the start is queued, so the task reports nothing itself, and OpenWardsView catches the exception on the thread where it happens and calls the same SectionLoadFailed. The user gets one dialog, not two, and the lock is free.

The simplest alternative is to set ClickLock to false in the finally, next to HideHUD. I reject it because the finally also runs on success, right after the start has been queued and possibly before the ward list has appeared. A quick second tap in that gap would queue a second ward list, which is exactly what the lock exists to prevent. The release therefore belongs on the failure paths only, and the success path leaves the lock taken as it does now.

I could also report from inside the catch, but then the failure would be queued before HideHUD is called. The lock could come free first, a fast retry could show its own HUD, and the first task's HideHUD would take that one away. Reporting after the finally avoids this, which is why I keep a small flag instead of putting the call in the catch. On the StartActivity path the order against HideHUD is not fixed, but the task has only that one call left to make, so the gap is tiny.

For the message I use an alert dialog, built the same way as the log-out one, with the application title and a single OK button that only dismisses it. A dialog suits this better than a change of screen: sending the user back to the root would throw away a list that is still perfectly usable. The text says the section could not be opened and asks for another try, which is true of both failure paths, and it lives in one constant because it has one meaning.

One edge needs care. The user may leave the screen while the task is still running, and showing a dialog on an activity that is finishing can itself throw. Until now a failure during preparation was harmless at that moment, so a careless dialog would turn silence into a crash. SectionLoadFailed checks IsFinishing and returns without a dialog in that case. The lock is released before the check, so the release does not depend on whether the dialog can be shown.

Moving the intent code into OpenWardsView changes nothing about what the ward list receives. It is still started with the compressed hospital under currentHospital and the section name under SectionName, from the same _Context. The method takes the data as a byte array, which is what the comment on the compression already promises. The value handed over as the section name is still curItem.Name, read when the lambda runs.

I leave the catch on the task broad. Narrowing it would let an unforeseen exception escape into an unobserved task, and the user would be back to a list that says nothing. All failures of the load mean the same thing on this screen, namely that the section did not open, so treating them alike is correct. What changes is that the catch no longer ends the story, because the flag carries the failure past the finally.

The ways in and out of the screen are not touched. HospitalActivity opens it with a plain intent for SectionsActivity, and a browse test expects to land on it again after going back, and neither depends on the failure handling. The comments do need attention: the summary at the top should mention the failure outcome, the comment on the lock should say who releases it, and the comment about posting the start should say where a throwing start is handled.

A test should pin down three things. When preparation throws, the dialog appears once and a following tap on a good section opens the ward list. When StartActivity throws, the same holds and no exception escapes. When the load succeeds, no dialog appears and a second tap before the ward list opens is still ignored. A failure that arrives after the screen has begun to close is worth a fourth case, expecting no dialog and no exception.

@@ -3,7 +3,9 @@
  * section. OnCreate restores the hospital and the section names from byte-array extras through the
  * view model, then builds one ListItem per section, sorted by name when the BetterSortedSections
  * flag is set. A tap copies the hospital on a background task, keeps only the wards of that
- * section, and starts WardsViewActivity with the compressed result and the section name.
+ * section, and starts WardsViewActivity with the compressed result and the section name. When the
+ * wards cannot be prepared or WardsViewActivity cannot be started, the list accepts taps again
+ * and a dialog tells the user that the section did not open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     [Activity (ConfigurationChanges=ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class SectionsActivity : ActivityContoller<SectionsViewModel>
     {
+        // Shown for every way in which opening a section can fail.
+        private const string SectionLoadFailedMessage = "The section could not be opened, please try again.";
+
         private SectionsAdapter _adapter;
 
         #region Inherited Methods
@@ -112,6 +117,25 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Starts the ward list for one section. This runs on the UI thread, after the try block
+        /// of the loading task has been left, so a start that throws has to be handled here.
+        /// </summary>
+        private void OpenWardsView(byte[] hospitaldata, string sectionName)
+        {
+            try
+            {
+                Intent intent = new Intent(_Context, typeof(WardsViewActivity));
+                intent.PutExtra("currentHospital", hospitaldata);
+                intent.PutExtra("SectionName", sectionName);
+                this.StartActivity(intent);
+            }
+            catch(Exception)
+            {
+                SectionLoadFailed();
+            }
+        }
+
         private ListItem GetSectionItem(string sectionName)
         {
             var sectionItem = new ListItem();
@@ -126,8 +150,13 @@
             if (ClickLock)
                 return;
             // The lock is taken before the background work starts, so a second tap during loading
-            // is ignored.
+            // is ignored. SectionLoadFailed releases it when the section does not open; after a
+            // successful start it stays taken, so no second ward list can be queued.
             ClickLock = true;
+
+            // Set once the start of the ward list has been handed to the UI thread. From then on
+            // OpenWardsView deals with any failure.
+            bool openPosted = false;
 
             ShowHUD("Loading, please wait...");
             System.Threading.Tasks.Task.Factory.StartNew(()=> 
@@ -149,26 +178,56 @@
                     var hospitaldata = ((BaseViewModel)ViewModel).CompressByteArray(JsonSerializerHelper.SerializeObject(newCurrentHospital));
 
                     // The activity start is posted to the UI thread, while the copying, filtering
-                    // and compressing above stay on the task.
-                    RunOnUiThread(() =>
-                    {
-                        Intent intent = new Intent(_Context, typeof(WardsViewActivity));
-                        intent.PutExtra("currentHospital", hospitaldata);
-                        intent.PutExtra("SectionName", curItem.Name);
-                        this.StartActivity(intent);
-                    }
-                                 );
-
-                }
-                catch(Exception) { }
+                    // and compressing above stay on the task. This try does not cover the posted
+                    // call, so OpenWardsView catches its own failures.
+                    RunOnUiThread(() => OpenWardsView(hospitaldata, curItem.Name));
+                    openPosted = true;
+                }
+                catch(Exception)
+                {
+                    // openPosted is still false here, so the failure is reported below.
+                }
                 finally{
                     // The HUD is hidden in finally, so it goes away even when the copy or
                     // serialization throws.
                     HideHUD();
                 }
-            });
-        }
-        #endregion
+
+                // Reported only after HideHUD, so the HUD of a quick second try is not hidden by
+                // this failed one.
+                if (!openPosted)
+                {
+                    RunOnUiThread(() => SectionLoadFailed());
+                }
+            });
+        }
+        #endregion
+        /// <summary>
+        /// Makes the list usable again after a section did not open, and tells the user about it.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SectionLoadFailed()
+        {
+            // Released before anything else, so the rows respond whether or not the dialog shows.
+            ClickLock = false;
+
+            // The user may have left during loading, and a closing screen cannot show a dialog.
+            if (IsFinishing)
+                return;
+
+            global::Android.App.AlertDialog.Builder alert = new global::Android.App.AlertDialog.Builder(_Context);
+
+            alert.SetTitle(AppConfigurations.ApplicationTitle);
+            alert.SetMessage(SectionLoadFailedMessage);
+            alert.SetPositiveButton("OK", (senderAlert, args) =>
+            {
+
+            });
+            var dialog = alert.Create();
+
+            dialog.Show();
+        }
+
         private void fullLoggout()
         {
             global::Android.App.AlertDialog.Builder alert = new global::Android.App.AlertDialog.Builder(_Context);
